The fake HTTP handler in our test fixtures only knows a request by its method and address. A route's responder is told nothing about the request, and headers and body are gone once the call returns, so no test can check what a client sent or answer a conditional request properly. A server that fails once and then recovers needs a flag flipped by hand in the test. Tests should be able to answer by what a request carries, script successive answers for one address, and inspect sent headers and bodies afterwards. Existing routes, the request list and the 404 for unknown addresses must keep working unchanged, and the handler's own rules need tests.

The handler's whole view of a request is one string. SendAsync builds a key from request.Method and request.RequestUri, adds it to Requests, looks it up in _routes and calls whatever it finds. The responder type is Func<HttpResponseMessage>, so the request object stops at SendAsync. Nothing about headers or content reaches the responder or the log.

That limits what a test can claim. It can say that an address was called, how often and in what order, because Requests holds exactly that. It can't say that a header was present or that a posted body had the right text. A client that drops a header produces the same key, gets the same response and passes every assertion that can be written against the handler today.

The second gap is change over time. A route holds one responder, and calling On again with the same key replaces it. The workshop tests work around this with a responder that reads a captured flag, failing or succeeding depending on its value. That works, but the order of events is spread between the route and the places that flip the flag. A scripted list of answers says the same thing in one spot.

I want to keep the parts that already serve well. The key stays the exact method and address, Requests stays a List<string>, and an unmatched request still gets a 404. The package and workshop tests build handlers with On and zero-argument lambdas, and at least one compares handler.Requests.Count, so changing the element type of Requests would be needless risk. The richer record goes in a separate list, Received, next to it.

For the responder I store Func<ReceivedRequest, HttpResponseMessage> in _routes and keep the existing On as an overload that wraps its argument. The compiler separates the two by the number of lambda parameters, so an existing call written as () => ... binds where it did before, and request => ... picks the new one. Two dictionaries, one per responder shape, would raise the question of which wins for the same key; a single map keeps the rule that the latest registration replaces the earlier one.

I considered passing the raw HttpRequestMessage to responders and storing it in the log. It is less code, but the log would then hold objects the caller owns. Code under test may well wrap its request in a using, which disposes the content along with it, and a later assertion would then try to read a disposed body. Copying the headers and the text inside SendAsync, while the request is certainly alive, avoids that. The same copy goes to the responder, so the responder and the later assertion can't disagree.

Headers sit in two collections in .NET: those on the request and those on its content, such as Content-Type. A test author shouldn't have to remember which is which, so ReceivedRequest merges them into one dictionary that compares names without regard to case. The Header method returns null for a header that wasn't sent, which lets a responder compare against an expected value directly.

Headers with several values need some care. Joining everything with a comma would be wrong for User-Agent, whose parts are separated by spaces. The NonValidated view hands back a value type whose ToString uses the separator belonging to that header, so I read through that and don't pick a separator myself. It needs .NET 6, which the file-scoped namespace and implicit usings style already suggests this project targets.

OnSequence takes a first responder and any number after it. Requiring the first by signature means an empty script can't be written, so there is no empty case to handle at run time. It puts the responders in a queue, dequeues while more than one is left, and then keeps peeking at the last. Repeating the last answer suits a server that has recovered and stays up. The steps are functions and not ready-made responses, because a response is normally disposed by whoever receives it and can't safely be handed out twice.

Take a route for "GET tools" that should fail once and then answer with an empty JSON array. With On alone, a responder that always returns 503 gives 503 on every call, unless the test captures a variable and changes it between calls. With OnSequence and two steps, the first call dequeues the 503 step and the second finds one step left and returns 200. The third peeks at the same step and returns 200 again.

Now take a POST to "tools" with the text "hello" and no route. Under the present lines Requests gains "POST tools", the caller gets 404, and the word "hello" is lost. Under the new lines the caller still gets 404 and Requests still gains the same string, but Received also holds an entry whose Body is "hello" and whose Content-Type reads "text/plain; charset=utf-8". A GET without content gets a null Body, which keeps no content distinct from empty content.

SendAsync has to become async to read the body, and that has small effects. An exception thrown by a responder now arrives through the returned task instead of directly from the call, which is the same thing to any code that awaits it. A request with a body and an already cancelled token can now fail while the body is read, where today it would be answered. I add the key to Requests before that read, so the simple log keeps its meaning even then. Bodies are read as text, so a binary upload wouldn't come back faithfully in Body; nothing here calls for byte access yet.

Neither list is guarded against simultaneous requests, and the sequence queue isn't either. Requests already has that property today, and the steps of a script only have a clear meaning when calls come one after another. I leave locking out, since it would suggest a guarantee about ordering that the handler can't really give.

The handler now has enough behaviour to deserve tests of its own, because other tests trust its answers. One pins the sequence through three calls, including the repeat. One sends the same address with and without If-None-Match and expects 304 and 200 accordingly, looking the header up in lower case to fix the case rule. One sends an unmatched POST, disposes it, and then checks the 404, the plain log and the kept body and header. They go through HttpMessageInvoker, which accepts a relative address, so no host has to be made up.

@@ -2,7 +2,8 @@
  * These are shared fixtures. TestPackages builds the package repositories, installer and
  * uninstaller over one context from a new TestDb. The static helpers write tool package zips whose
  * entries match the manifest's entry and preview names. TestHandler fakes HTTP by an exact "METHOD
- * url" match and logs every request. The assembly attribute turns off xUnit parallel runs, so
+ * url" match, answers by what a request carries or in a scripted order, and keeps every request
+ * with its headers and body. TestHandlerTests pins those rules. The assembly attribute turns off xUnit parallel runs, so
  * tests that share the redirected folders and stores run one at a time.
  */
 using System.IO.Compression;
@@ -114,22 +115,69 @@
 }
 
 /// <summary>
-/// Answers HTTP requests from a map of "METHOD url" to a responder.
+/// One request as TestHandler received it. Header names ignore case, and Body is null when the
+/// request had no content.
+/// </summary>
+internal sealed record ReceivedRequest(string Key, IReadOnlyDictionary<string, string> Headers, string? Body)
+{
+    /// <summary>The header's value, or null when the request did not carry it.</summary>
+    public string? Header(string name) => Headers.TryGetValue(name, out var value) ? value : null;
+
+    public static async Task<ReceivedRequest> ReadAsync(string key, HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        // NonValidated joins several values with the separator that belongs to their header.
+        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var header in request.Headers.NonValidated)
+        {
+            headers[header.Key] = header.Value.ToString();
+        }
+
+        if (request.Content is null)
+        {
+            return new ReceivedRequest(key, headers, null);
+        }
+
+        foreach (var header in request.Content.Headers.NonValidated)
+        {
+            headers[header.Key] = header.Value.ToString();
+        }
+
+        return new ReceivedRequest(key, headers, await request.Content.ReadAsStringAsync(cancellationToken));
+    }
+}
+
+/// <summary>
+/// Answers HTTP requests from a map of "METHOD url" to a responder, which may look at the request.
 /// </summary>
 internal sealed class TestHandler : HttpMessageHandler
 {
     /// <summary>
-    /// Routes are keyed by "METHOD url". Calling On again with the same key replaces the earlier
-    /// responder.
-    /// </summary>
-    private readonly Dictionary<string, Func<HttpResponseMessage>> _routes = new();
+    /// Routes are keyed by "METHOD url". Calling On or OnSequence again with the same key replaces
+    /// the earlier responder.
+    /// </summary>
+    private readonly Dictionary<string, Func<ReceivedRequest, HttpResponseMessage>> _routes = new();
 
     /// <summary>
     /// Every request is logged in arrival order, whether or not it matched a route.
     /// </summary>
     public List<string> Requests { get; } = new();
 
-    public TestHandler On(string method, string url, Func<HttpResponseMessage> respond)
+    /// <summary>
+    /// The same requests with headers and body, copied before the caller can dispose them.
+    /// </summary>
+    public List<ReceivedRequest> Received { get; } = new();
+
+    public TestHandler On(string method, string url, Func<HttpResponseMessage> respond) => On(method, url, _ => respond());
+
+    /// <summary>Gives one answer per request, in order, and then repeats the last one.</summary>
+    public TestHandler OnSequence(string method, string url, Func<HttpResponseMessage> first, params Func<HttpResponseMessage>[] rest)
+    {
+        var steps = new Queue<Func<HttpResponseMessage>>(rest.Prepend(first));
+        return On(method, url, () => (steps.Count > 1 ? steps.Dequeue() : steps.Peek())());
+    }
+
+    /// <summary>Answers by what the request carries, such as a header or its body.</summary>
+    public TestHandler On(string method, string url, Func<ReceivedRequest, HttpResponseMessage> respond)
     {
         _routes[$"{method} {url}"] = respond;
         return this;
@@ -144,12 +192,65 @@
     /// </summary>
     public static HttpResponseMessage File(string path) => new(HttpStatusCode.OK) { Content = new ByteArrayContent(System.IO.File.ReadAllBytes(path)) };
 
-    protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         // The key must match a route exactly, and an unmatched request gets 404 rather than an
         // exception.
         var key = $"{request.Method} {request.RequestUri}";
         Requests.Add(key);
-        return Task.FromResult(_routes.TryGetValue(key, out var respond) ? respond() : new HttpResponseMessage(HttpStatusCode.NotFound));
-    }
-}
+        var received = await ReceivedRequest.ReadAsync(key, request, cancellationToken);
+        Received.Add(received);
+        return _routes.TryGetValue(key, out var respond) ? respond(received) : new HttpResponseMessage(HttpStatusCode.NotFound);
+    }
+}
+
+/// <summary>
+/// Pins TestHandler's own rules, because the tests that use it trust its answers.
+/// </summary>
+public sealed class TestHandlerTests
+{
+    [Fact]
+    public async Task OnSequence_AnswersInOrder_ThenRepeatsTheLast()
+    {
+        var handler = new TestHandler().OnSequence("GET", "tools",
+            () => new HttpResponseMessage(HttpStatusCode.ServiceUnavailable),
+            () => TestHandler.Json("[]"));
+
+        Assert.Equal(HttpStatusCode.ServiceUnavailable, await Send(handler, new(HttpMethod.Get, "tools")));
+        Assert.Equal(HttpStatusCode.OK, await Send(handler, new(HttpMethod.Get, "tools")));
+        Assert.Equal(HttpStatusCode.OK, await Send(handler, new(HttpMethod.Get, "tools")));
+    }
+
+    [Fact]
+    public async Task On_CanAnswerByWhatTheRequestCarries()
+    {
+        var handler = new TestHandler().On("GET", "tools", request =>
+            request.Header("if-none-match") == "\"v1\"" ? new HttpResponseMessage(HttpStatusCode.NotModified) : TestHandler.Json("[]"));
+
+        Assert.Equal(HttpStatusCode.OK, await Send(handler, new(HttpMethod.Get, "tools")));
+        Assert.Equal(HttpStatusCode.NotModified,
+            await Send(handler, new(HttpMethod.Get, "tools") { Headers = { { "If-None-Match", "\"v1\"" } } }));
+    }
+
+    [Fact]
+    public async Task UnmatchedRequest_Gets404_AndIsKeptWhole()
+    {
+        var handler = new TestHandler();
+        var content = new StringContent("hello", Encoding.UTF8, "text/plain");
+
+        Assert.Equal(HttpStatusCode.NotFound, await Send(handler, new(HttpMethod.Post, "tools") { Content = content }));
+        Assert.Equal("POST tools", Assert.Single(handler.Requests));
+        var received = Assert.Single(handler.Received);
+        Assert.Equal("hello", received.Body);
+        Assert.Equal("text/plain; charset=utf-8", received.Header("Content-Type"));
+    }
+
+    /// <summary>The request is disposed on return, so later checks only see what was copied.</summary>
+    private static async Task<HttpStatusCode> Send(TestHandler handler, HttpRequestMessage request)
+    {
+        using var sent = request;
+        using var invoker = new HttpMessageInvoker(handler, disposeHandler: false);
+        using var response = await invoker.SendAsync(sent, CancellationToken.None);
+        return response.StatusCode;
+    }
+}
